Timers can be cancelled but never held. When a screen pauses gameplay, or an overlay should freeze a countdown, the only choice today is to remove the timer and add a new one later, which restarts the full delay and loses whatever time had already passed. Timers created with ignoreTimeScale keep running even at timeScale 0, so they fire in the middle of a pause. I want a way to pause and resume a single timer, or every timer belonging to one owner, so that each picks up exactly where it stopped.

Each timer keeps its own `_elapsed`. Every frame `Tick` adds either `Time.deltaTime` or `Time.unscaledDeltaTime` to it, then fires the callback once for each whole `_delay` that has built up. This repeats until `_repeat` reaches zero or `_stopped` is set. The only outside control is `RemoveTimer`. It calls `Stop`, takes the timer off `_TimerList`, and clears the caller's reference. Nothing in between exists. A timer either counts or is gone for good.

That is a real gap for a game that pauses. Scaled timers hold still at timeScale 0 only because `deltaTime` is zero. Several callers create timers with `ignoreTimeScale` set to true, such as the rewind and immersion-end timers. Those keep counting through any pause. The same goes for a timer whose owner wants to freeze it while the rest of the game runs on, for example while a panel is open. Today the workaround is to remove the timer and call `AddTimer` again later. The caller then has to remember the remaining delay itself, and `_elapsed` is private, so the caller cannot read it.

Here is a concrete case. Take a one-shot timer with delay 1 that has reached an `_elapsed` of 0.4, and the game holds for two seconds. With an unscaled timer, the present code fires it 0.6 seconds into the hold. If the caller uses remove-and-re-add instead, it fires a full second after the hold ends. The wanted behaviour is for it to fire 0.6 seconds after resuming, with its 0.4 kept.

I'll add a `_paused` flag to `Timer`, with internal `Pause` and `Resume` methods beside `Stop`, plus a public read-only `IsPaused`. The manager gets static `PauseTimer(Timer)` and `ResumeTimer(Timer)`, which match the style of `RemoveTimer`. They take the handle that `AddTimer` returns and do nothing for a null handle. These don't take `ref`, because pausing doesn't end the caller's hold on the timer. They should not clear the reference.

Many callers never keep the handle. They pass `this` as owner and forget the return value. So I also want `PauseTimers(object owner)` and `ResumeTimers(object owner)`, which walk `_TimerList` and act on every timer whose owner is that same instance. Matching uses `ReferenceEquals` through a new internal `IsOwnedBy`, so `_owner` stays private. Reference equality is the right test for the plain objects and Unity components that are passed as owners today. A null owner does nothing on purpose. Otherwise "pause my timers" from code that added timers without an owner would freeze every ownerless timer in the game. These loops only flip a flag and never change the list, so walking `_TimerList` directly is safe here. `Update` needs a copy only because callbacks can add and remove timers.

Inside `Tick`, a paused timer returns at once, before `_elapsed` grows, so its progress is kept exactly. I considered letting it add time and only skip firing. But then the remaining time would drain during the pause, which defeats the point.

One subtlety: the return value of a paused tick. If it simply returned false, a paused timer whose owner gets destroyed would sit in `_TimerList` forever, because the destroyed-owner check lives inside the firing loop and only runs when a fire is due. So the paused path returns `_stopped || OwnerDestroyed()`. I'll pull the existing `_owner is UnityEngine.Object o && o == null` test into a private `OwnerDestroyed` helper and use it in both places. That way the firing path keeps its current meaning and a paused timer is still cleaned up once its owner dies.

The second subtlety is pausing from inside a callback. The while loop can fire several times in one frame when `_delay` is shorter than the frame. If a callback pauses its own timer, the rest of that frame's firings should not happen. So the loop condition gains `!_paused` next to `!_stopped`. Leftover `_elapsed` stays, so after resuming those owed firings happen on the next tick, in line with how the loop already works. After a mid-loop pause the return value is still `_stopped || _repeat <= 0`. A timer that used up its last repeat before being paused is still finished and removed.

Resume just clears the flag. The next `Tick` adds that frame's delta to the kept `_elapsed` and carries on. I don't try to make up for the resume frame or skip it. That frame's time has really passed, and treating it like any other frame keeps the arithmetic simple. Pausing a timer that has already finished or been removed is harmless. It is no longer in the list, so the flag is never read again.

Some things stay as they are. `AddTimer` signatures and defaults are untouched, so every existing call compiles and behaves as before, because new timers start unpaused. `RemoveTimer` still works on a paused timer and takes it out at once. `Update` doesn't change: a paused timer's `Tick` returns false and it stays listed, or returns true and is removed once its owner is destroyed. Scaled timers at timeScale 0 act as they do now. Pausing them as well is just redundant.

Two doc comments would become untrue or incomplete without changes. The class summary says the driver ticks every timer each frame and should mention that paused timers hold. The `Tick` summary says it advances one frame and fires per delay passed, which no longer holds for a paused timer. I'll update both.

Tests should cover these cases. A paused unscaled timer at timeScale 0 does not fire, and after resuming it fires after only the remaining part of its delay, as in the 0.4 and 0.6 example. A repeating timer with a delay shorter than a frame, paused from its own first callback, fires exactly once that frame. A paused timer whose owner component is destroyed leaves the list. `PauseTimers(null)` leaves ownerless timers running. `PauseTimers(owner)` touches only that owner's timers, and `ResumeTimers` brings them all back with their progress kept.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Delayed and repeated callbacks. Needs no object in the scene: the first AddTimer creates a
-    /// hidden driver object that lives across scene loads and ticks every timer each frame.
+    /// hidden driver object that lives across scene loads and ticks every timer each frame. A
+    /// paused timer holds its progress until it is resumed.
     /// </summary>
     public class WTimerManager : MonoBehaviour
     {
@@ -28,6 +29,7 @@
             private WSimpleBundle _bundle;
             private float _elapsed;
             private bool _stopped;
+            private bool _paused;
 
             internal Timer(float delay, Action<WSimpleBundle> callback, object owner, bool ignoreTimeScale, int repeat, WSimpleBundle bundle)
             {
@@ -44,17 +46,49 @@
                 _stopped = true;
             }
 
+            internal void Pause()
+            {
+                _paused = true;
+            }
+
+            internal void Resume()
+            {
+                _paused = false;
+            }
+
+            /// <summary>
+            /// True while the timer is held: its elapsed time stays as it is and it does not fire.
+            /// </summary>
+            public bool IsPaused
+            {
+                get { return _paused; }
+            }
+
+            internal bool IsOwnedBy(object owner)
+            {
+                return ReferenceEquals(_owner, owner);
+            }
+
+            private bool OwnerDestroyed()
+            {
+                return _owner is UnityEngine.Object o && o == null;
+            }
+
             /// <summary>
             /// Advances one frame and fires once per delay passed, so a delay shorter than a frame
-            /// fires several times in it. Returns true once the timer is done.
+            /// fires several times in it. A paused timer neither advances nor fires, and pausing it
+            /// from its own callback stops any further firing in that frame. Returns true once the
+            /// timer is done.
             /// </summary>
             internal bool Tick()
             {
+                // A paused timer keeps its progress but is still dropped once its owner is destroyed.
+                if (_paused) return _stopped || OwnerDestroyed();
                 _elapsed += _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-                while (!_stopped && _repeat > 0 && _elapsed >= _delay)
+                while (!_stopped && !_paused && _repeat > 0 && _elapsed >= _delay)
                 {
                     // A timer whose owner was destroyed is dropped without firing.
-                    if (_owner is UnityEngine.Object o && o == null) return true;
+                    if (OwnerDestroyed()) return true;
                     _elapsed -= _delay;
                     _repeat--;
                     _callback(_bundle);
@@ -104,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds the timer where it is: it stops counting and firing until ResumeTimer is called,
+        /// then carries on from the time it had already counted.
+        /// </summary>
+        public static void PauseTimer(Timer timer)
+        {
+            if (timer != null) timer.Pause();
+        }
+
+        /// <summary>
+        /// Lets a paused timer count and fire again.
+        /// </summary>
+        public static void ResumeTimer(Timer timer)
+        {
+            if (timer != null) timer.Resume();
+        }
+
+        /// <summary>
+        /// Pauses every pending timer added with this owner. A null owner pauses nothing.
+        /// </summary>
+        public static void PauseTimers(object owner)
+        {
+            if (owner == null) return;
+            foreach (Timer timer in _TimerList)
+            {
+                if (timer.IsOwnedBy(owner)) timer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every pending timer added with this owner. A null owner resumes nothing.
+        /// </summary>
+        public static void ResumeTimers(object owner)
+        {
+            if (owner == null) return;
+            foreach (Timer timer in _TimerList)
+            {
+                if (timer.IsOwnedBy(owner)) timer.Resume();
+            }
+        }
+
         #endregion
         #region Unity Lifecycle
 
